The size recovery ranks stop at L. A pilot who has trained the Large recovery rank gets nothing from it when dismantling an XL or XXL module. The dismantle chance, the dismantle time and the scrap share on a failed attempt all come out as if the pilot were untrained. The mining lasers already let XL and XXL lean on the L skill, and no recovery skill exists for those sizes. The largest modules, which are the slowest to take apart, are therefore the only ones no skill can improve. XL and XXL should count the Large recovery rank.

Three methods decide how a dismantle goes, and each maps the module size to a recovery rank with its own switch. DismantleChance(size) builds a tuple of rank and base chance. S takes SmallRecovery, M takes MediumRecovery (with a 0.375 base from its third rank), L takes LargeRecovery, and the discard arm gives `(0, 0.25)`. DismantleSeconds maps S, M and L to 15, 30 and 60 seconds with their ranks, and everything else to `(120.0, 0)`. FailedScrapShare does the same inline, and its discard arm is also 0. In all three places any size past L gets a rank of zero.

ModuleSize goes past L. MiningRateFor names ModuleSize.XL and sends the rest, XXL, through its discard arm. Its summary says outright that XL and XXL fall back to the L skill when their own is untrained. The effects only carry Small, Medium and Large recovery ranks, so the mining side fills the gap and the recovery side does not. The result is that no amount of training changes an XL or XXL dismantle. It is not capped or scaled down. The rank is simply zero. The base time of 120 seconds is the longest on the table, and it is the one time no skill can shorten.

Here is an example. Take SystemRecovery 2 and LargeRecovery 3. For an L module the chance is 0.25 + 0.06 + 0.04, about 0.35. The time is 60 × 0.85 = 51 seconds, and the failed share is 0.33. For an XL module the same pilot gets 0.25 + 0.06 + 0, about 0.31, the full 120 seconds, and a 0.3 share. With ForeignRecovery 2, a foreign XL module comes to about 0.34, because the foreign overload just adds 0.03 to the plain chance. The pilot's three Large ranks make no difference at all for XL.

After the fix, the same XL module gives about 0.35 chance, 120 × 0.85 = 102 seconds, and a 0.33 share. A foreign XL with ForeignRecovery 2 rises to about 0.38. The L module's numbers stay exactly as before. An untrained pilot sees no change for any size, because a zero rank gives zero on both paths.

The cleanest fix is to stop repeating the size-to-rank mapping three times. I'll add one private helper, RecoveryRank(ModuleSize). It returns SmallRecovery for S and MediumRecovery for M, and LargeRecovery for everything else. That mirrors MiningRateFor, where the discard arm stands for XXL and lands on the L skill. The three methods then read their rank from the helper. The fallback is written in one place, so the chance, the time and the scrap share cannot drift apart if another size is ever added.

I'm keeping the helper private on purpose. The public surface of these effects is what other parts of the program read. Fit reads things like AdapterDraw, ComprehensionCut and the afterburner cuts, and the dismantle results are already available through the three public methods. A new public member would be one more thing for callers to lean on, with no caller asking for it.

One alternative is to copy the MiningRateFor shape exactly: an explicit XL arm plus a discard arm that falls back to Large. For lasers that shape exists because XL and XXL each have their own rate that can override the L one. Recovery has no XL or XXL rank to prefer, so a plain `_ => LargeRecovery` says everything needed. Another alternative is to add XLRecovery and XXLRecovery properties. But nothing fills them. The effects are built elsewhere from the ranks, and new properties would stay at zero, which is the bug under another name.

The base values stay tied to the size, not the rank. DismantleChance still gives 0.25 to every size except M. M still gets 0.375 once MediumRecovery reaches 3, so that special case is written as `size == ModuleSize.M && tools >= 3`. Without the size check, a third Large rank would wrongly lift XL's base too. DismantleSeconds keeps its table of 15, 30, 60 and 120 seconds, with 120 for anything past L. Only the rank behind the 15 % cut moves. The 0.9 ceiling and the 3 % per SystemRecovery rank stay untouched.

DismantleChance also drops a small oddity. The `(double)baseChance` cast was never needed, since baseChance was already a double in the tuple. With baseChance now a plain double local, the cast goes away and the arithmetic is the same.

The foreign overload, DismantleChance(size, alien), needs no change of its own. It calls the plain overload and adds its 3 %, so it picks up the fallback automatically, and its summary mentions nothing about sizes that would become false. The summaries of the three methods do need rewording. Each one talks about "the size's own recovery rank" or "the size's second/third recovery rank", which quietly implied that XL had one. They should say the Large rank stands in for XL and XXL. The LargeRecovery property has no summary today, and it should now say that it reaches the two sizes above it.

Edge cases. S, M and L return exactly the same rank as before, so every existing number for those sizes is unchanged. That includes M's higher base and the 0.02/0.04 steps. XXL goes through the discard arm just as in MiningRateFor, so it gets the Large rank as well. If ModuleSize has any value beyond XXL, it would also fall back to Large. That matches how the laser side already treats it, and it beats zero for a size that is bigger still. The 0.9 ceiling still holds, so no combination of ranks can push past it.

Callers feel this only through the three public results for XL and XXL modules with a nonzero LargeRecovery. Chance rises by 0.02 or 0.04, time drops by 15 % from the second rank, and the failed share moves to 0.33 from the third. Nothing else on the record changes. IsNone compares fields, and no field is added, so it behaves as before. The uses I know of in the fitting code do not touch recovery at all.

A test should cover XL and XXL at LargeRecovery 0, 1, 2 and 3 in all three methods. Rank 0 should match today's values, about 0.25, 120 seconds and 0.3. Rank 1 should add 0.02. Rank 2 should bring the time to 102 seconds. Rank 3 should give 0.04 extra and a 0.33 share. It should also check that MediumRecovery 3 still lifts only M's base to 0.375, with an L or XL chance staying at the 0.25 base plus the step. A foreign-XL case with ForeignRecovery 2 can confirm that the 0.03 lands on top of the new figure. A case with SystemRecovery 5 and LargeRecovery 3 is worth one assertion as well. 0.25 + 0.15 + 0.04 gives about 0.44, which is under the 0.9 cap, so the cap itself needs a larger contrived rank to hit. Rather than invent rank values, I'll leave that as is.

Finally, I'll check that the three replaced regions compile as one piece. The helper sits right after the LargeRecovery property, before the first dismantle method. It uses only fields defined on the record and ModuleSize, which the file already uses. The expression-bodied FailedScrapShare stays expression-bodied, keeping the file's style.

@@ -258,7 +258,16 @@
 
     public int MediumRecovery { get; init; }
 
+    /// <summary>The L-size recovery rank -- and the rank XL and XXL modules use too, since they have none of their own.</summary>
     public int LargeRecovery { get; init; }
+
+    /// <summary>The recovery rank a module of this size draws on: Small, Medium or Large, with XL and XXL falling back to the Large rank the way the mining lasers fall back to the L skill.</summary>
+    private int RecoveryRank(ModuleSize size) => size switch
+    {
+        ModuleSize.S => SmallRecovery,
+        ModuleSize.M => MediumRecovery,
+        _ => LargeRecovery,
+    };
 
     /// <summary>The chance against a foreign module: none without Foreign Recovery, 3% more from its second rank, capped at 90%.</summary>
     public double DismantleChance(ModuleSize size, bool alien)
@@ -268,34 +277,29 @@
         return ForeignRecovery < 1 ? 0 : Math.Min(0.9, DismantleChance(size) + (ForeignRecovery >= 2 ? 0.03 : 0));
     }
 
-    /// <summary>The chance to dismantle a module of this size: the size's base, 3% per System Recovery rank and the size's own recovery rank, capped at 90%.</summary>
+    /// <summary>The chance to dismantle a module of this size: the size's base, 3% per System Recovery rank and the size's recovery rank (the Large rank for XL and XXL), capped at 90%.</summary>
     public double DismantleChance(ModuleSize size)
     {
-        var (tools, baseChance) = size switch
+        var tools = RecoveryRank(size);
+        var baseChance = size == ModuleSize.M && tools >= 3 ? 0.375 : 0.25;
+        return Math.Min(0.9, baseChance + 0.03 * SystemRecovery + (tools >= 3 ? 0.04 : tools > 0 ? 0.02 : 0));
+    }
+
+    /// <summary>How long a dismantle runs: the size's base time, 15% shorter from the size's second recovery rank (the Large rank for XL and XXL).</summary>
+    public double DismantleSeconds(ModuleSize size)
+    {
+        var baseSeconds = size switch
         {
-            ModuleSize.S => (SmallRecovery, 0.25),
-            ModuleSize.M => (MediumRecovery, MediumRecovery >= 3 ? 0.375 : 0.25),
-            ModuleSize.L => (LargeRecovery, 0.25),
-            _ => (0, 0.25),
+            ModuleSize.S => 15.0,
+            ModuleSize.M => 30.0,
+            ModuleSize.L => 60.0,
+            _ => 120.0,
         };
-        return Math.Min(0.9, (double)baseChance + 0.03 * SystemRecovery + (tools >= 3 ? 0.04 : tools > 0 ? 0.02 : 0));
-    }
-
-    /// <summary>How long a dismantle runs: the size's base time, 15% shorter from the size's second recovery rank.</summary>
-    public double DismantleSeconds(ModuleSize size)
-    {
-        var (baseSeconds, tools) = size switch
-        {
-            ModuleSize.S => (15.0, SmallRecovery),
-            ModuleSize.M => (30.0, MediumRecovery),
-            ModuleSize.L => (60.0, LargeRecovery),
-            _ => (120.0, 0),
-        };
-        return tools >= 2 ? baseSeconds * 0.85 : baseSeconds;
-    }
-
-    /// <summary>The scrap share a dismantle hands out when the chance fails -- 33% from the size's third recovery rank, 30% otherwise.</summary>
-    public double FailedScrapShare(ModuleSize size) => (size switch { ModuleSize.S => SmallRecovery, ModuleSize.M => MediumRecovery, ModuleSize.L => LargeRecovery, _ => 0 }) >= 3 ? 0.33 : 0.3;
+        return RecoveryRank(size) >= 2 ? baseSeconds * 0.85 : baseSeconds;
+    }
+
+    /// <summary>The scrap share a dismantle hands out when the chance fails -- 33% from the size's third recovery rank (the Large rank for XL and XXL), 30% otherwise.</summary>
+    public double FailedScrapShare(ModuleSize size) => RecoveryRank(size) >= 3 ? 0.33 : 0.3;
 
     /// <summary>The hazard-resistance effects the pilot's skills grant (Radiation / Toxicity / Pressure Resistance).</summary>
     public HazardResist Hazard { get; init; } = HazardResist.None;
